When a player dies above level 3 with a checkpoint, the die menu pauses the game and gives only a fixed three seconds to accept a rewarded ad. Nothing on screen shows that the offer is timed or how long is left, so the scene can reload and lose the checkpoint while the player is still reading. The two waits, three seconds to decide and six for the ad, are also fixed in code. The menu should show a visible countdown, which designers can turn off, and both durations should be adjustable per scene, with today's values as defaults.

In `ActiveDieMenu`, when the device is online and `currentLevel` is above 3, the menu is activated, `Time.timeScale` is set to 0, a click listener is attached, and `LoadSceneWithDelay(3, true)` is started. That coroutine waits with `WaitForSecondsRealtime`, zeroes `LastCheckPointPosition` and reloads the active scene. If the player presses the button first, `OnPlayPressed` swaps the text to the loading message, calls `StopAllCoroutines`, starts `LoadSceneWithDelay(6f, false)` and asks `AdManager` for the reward ad.

The problem is what the player sees during those three seconds. `_dieMenuText` keeps whatever prompt the menu was built with, and nothing changes on screen until the reload happens. The menu is a timed offer that looks untimed. Losing a checkpoint is the most costly outcome in this flow, so the time limit should be visible. The 3 and 6 are also literals inside method calls, so trying a longer window in one scene means editing code.

I want three public fields on the component, next to `AdManager`, `DieMenu` and `TutorManager`, where a designer already wires things up. `DecisionSeconds` defaults to 3 and replaces the literal in the `LoadSceneWithDelay` call inside `ActiveDieMenu`. `RewardWaitSeconds` defaults to 6 and replaces the literal in `OnPlayPressed`. `ShowDecisionCountdown` defaults to true and controls whether the countdown runs. With field initialisers, a component made with `AddComponent<DieManager>()` gets exactly today's timings, so the code that builds the component from scratch keeps its timings.

The countdown is a second coroutine, `ShowCountdown(float seconds)`, started next to the delayed reload with the same duration. It reads the current text of `_dieMenuText` once, as the prompt, when it starts. Then it loops until the remaining time reaches zero. Each frame it writes the prompt, a newline and the remaining whole seconds, rounded up with `Mathf.CeilToInt`, and subtracts `Time.unscaledDeltaTime`. It has to be unscaled time, because the line just above has set `Time.timeScale` to 0. Scaled delta time would be zero, and the number would freeze on screen while the reload still fired on time. The realtime wait in `LoadSceneWithDelay` is measured the same way, so the two stay in step.

I read the prompt when the countdown starts rather than in `Awake`. A localisation component could set the menu text in its own `Start`, after our `Awake` has run, and reading late picks up the final text. If the prompt is empty, I show only the number so the text does not begin with a blank line.

Another option is to drive the countdown from `LoadSceneWithDelay` itself, replacing its single realtime wait with a loop. But that coroutine is shared by every path: the tutorial restart, the pro and level-one reloads, the offline path, the level-three-and-below path, the restart from the beginning and the post-ad reload. Putting text updates in it would either need another parameter everywhere or would write to the menu in paths where it is hidden. A separate coroutine touches only the one path that shows a countdown.

I also considered a separate, optional `Text` field just for the countdown. That would make scenes add a new object before the feature shows anything. The menu already has the text that `OnPlayPressed` rewrites, so I use it.

Cancelling needs nothing new. `OnPlayPressed` already calls `StopAllCoroutines`, and that stops the countdown along with the pending checkpoint-clearing reload. The assignment of the loading text comes before that call. Coroutines only run between frames on the main thread, so the countdown cannot write again after the button handler sets the loading message. The check that the text equals the loading message after the button is invoked still holds. The check that the menu is active with `Time.timeScale` at 0 is also unaffected, because the countdown changes neither.

Take level 5, online, with a checkpoint at (4, 2) and a menu prompt of P. Today the menu appears showing P alone for three seconds, then the checkpoint is cleared and the scene reloads. With the new lines and default fields, the text reads P and then 3 on the next line. It drops to 2 after about one second and to 1 after about two. Around the three-second mark the reload clears the checkpoint exactly as before. Zero is never shown, because the loop stops once the remaining time is no longer positive, and the reload takes over at that point.

Take the same death with `DecisionSeconds` set to 5 and `ShowDecisionCountdown` off. The menu shows P unchanged, as today, but the player has five seconds instead of three. If they press the button, the loading text appears and the scene reloads after `RewardWaitSeconds`, 6 by default. The checkpoint survives unless `RewardCallback(false)` zeroes it first.

Edge cases follow from the loop condition. A `DecisionSeconds` of zero or less skips the countdown loop entirely. `WaitForSecondsRealtime` with a non-positive value returns on the next frame, so the menu flashes and the scene reloads almost at once. That is what a designer asking for no decision time should expect, so I add no clamp. A fractional value such as 2.5 shows 3 for the first half second. That matches how countdowns are usually read.

The other paths keep their literals: the tutorial at `buildIndex` 30, the pro and level-one branch, the 0.1-second reloads in `ActiveDieMenu`, and `StartLevelFromBegin`. None of them show a menu or wait for a decision, and the task is about the timed offer. Exposing their delays too would widen the change without serving it.

Two comments become false and need mending. The comment at the top of `ActiveDieMenu` says the menu gives 3 seconds, and it should name the configurable window and the countdown. The comment in `OnPlayPressed` speaks of the 3-second and 6-second reloads and should refer to the decision and reward waits. It should also mention that stopping all coroutines stops the countdown.

A test should pin down three things. On a level above 3 with a checkpoint, the menu text, one frame after death, ends with a newline and the number of seconds in `DecisionSeconds`. Pressing the button still leaves exactly the loading message, with no number written after it on later frames. With `ShowDecisionCountdown` false, the menu text stays exactly as built until the reload.

@@ -16,6 +16,15 @@
     public AdManager AdManager;
     public GameObject DieMenu;
     public TutorManager TutorManager;
+
+    // Seconds the die menu waits for the player to accept an ad before the checkpoint is cleared.
+    public float DecisionSeconds = 3f;
+
+    // Seconds allowed for the reward ad after the player accepts it, before the scene reloads.
+    public float RewardWaitSeconds = 6f;
+
+    // Shows the remaining decision time, in whole seconds, under the die menu text.
+    public bool ShowDecisionCountdown = true;
 
     private GochaController _gochaController;
     private Button _dieMenuButton;
@@ -76,7 +85,8 @@
     private void ActiveDieMenu()
     {
         // Offline, the checkpoint is cleared; at levels up to 3 the scene reloads keeping it;
-        // above 3 the menu gives 3 seconds to accept an ad before the checkpoint is cleared.
+        // above 3 the menu gives DecisionSeconds to accept an ad before the checkpoint is
+        // cleared, counting down on the menu text when ShowDecisionCountdown is set.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (GameGlobal.instance.currentLevel > 3)
@@ -87,7 +97,12 @@
                 Time.timeScale = 0;
                 _dieMenuButton.onClick.AddListener(OnPlayPressed);
 
-                StartCoroutine(LoadSceneWithDelay(3, true));
+                StartCoroutine(LoadSceneWithDelay(DecisionSeconds, true));
+
+                if (ShowDecisionCountdown)
+                {
+                    StartCoroutine(ShowCountdown(DecisionSeconds));
+                }
             }
             else
             {
@@ -108,12 +123,12 @@
         _dieMenuText.fontSize = 25;
         _dieMenuText.rectTransform.anchoredPosition = Vector2.zero;
 
-        // Cancels the 3 second reload that would clear the checkpoint. The 6 second reload then
-        // keeps it unless RewardCallback(false) zeroes it first, for example when an ad closes
-        // without a reward.
+        // Cancels the decision reload that would clear the checkpoint, and the countdown with
+        // it. The reward wait reload then keeps the checkpoint unless RewardCallback(false)
+        // zeroes it first, for example when an ad closes without a reward.
         StopAllCoroutines();
 
-        StartCoroutine(LoadSceneWithDelay(6f, false));
+        StartCoroutine(LoadSceneWithDelay(RewardWaitSeconds, false));
 
         AdManager.ShowReward();
     }
@@ -140,6 +155,25 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    private IEnumerator ShowCountdown(float seconds)
+    {
+        // The prompt is read when the menu opens, so text set after Awake is kept.
+        var prompt = _dieMenuText.text;
+        var remaining = seconds;
+
+        while (remaining > 0)
+        {
+            var secondsLeft = Mathf.CeilToInt(remaining).ToString();
+
+            _dieMenuText.text = string.IsNullOrEmpty(prompt) ? secondsLeft : prompt + "\n" + secondsLeft;
+
+            yield return null;
+
+            // Time.timeScale is 0 while the menu is open, so only unscaled time advances.
+            remaining -= Time.unscaledDeltaTime;
+        }
+    }
+
     private void StartLevelFromBegin()
     {
         if(GameGlobal.instance.ShowBeginAd && GameGlobal.instance.currentLevel > 1)
